The scripted logger in these tests always answers the log-format query with one fixed mask, the height format. Because of that, only logs with height are ever loaded through the real detect-and-load queue. Logs without height, or with milliseconds, reach the MTK parser only when a test hands it the mask directly. Nothing checks that the format the logger reports actually reaches the parser during a load.

The scripted logger should report whichever format a test chooses. The load path should then be covered for all three formats the MTK image helper can already build.

The fake logger, ScriptedForm, answers each command in sendMsg from a switch. For "PMTK182,2" it returns "PMTK182,3,2,0000003F" when the third field is "2", and otherwise the log length as "PMTK182,3,8,…". The format answer is a literal. Every detect and load run through the scripted port therefore tells the program that records carry height and no milliseconds.

MtkImage can already build the other two layouts: height off, and milliseconds on. The comment above it names the matching masks 0000002F and 0004002F. Those images are only used in MtkHexThroughLoggerStatusGivesRmcPointsAndMivalia. There the test calls st.initMtkParser with the mask itself, so the test supplies the mask rather than the logger.

That leaves a real gap. The detect queue sends "PMTK182,2,2" (the sent sequence in the first test asserts it), and the load queue then reads chunks with "PMTK182,7,…". Somewhere between the two, the reported format probably ends up in LoggerStatus and decides how the hex is cut into records. If that hand-off broke, for example by always assuming height, every current test would still pass, because the logger never says anything else. A 28-byte record read as a 32-byte one would shift every record after the first, and the point count or times would be wrong.

The smallest useful addition is a public mask field on ScriptedForm, next to model, mac, tid and fw. Its default is "0000003F", so the first test, the NAK test and the GL-770 test see exactly the reply they see today. The format case of the switch then answers with that field instead of the literal. I keep the "PMTK182,3,8,…" length branch as it is.

To avoid repeating the height and milliseconds flags at every call site, I add an overload of MtkImage that takes the mask string and derives the two flags from it. Height is bit 4 (0x10) and milliseconds is bit 18 (0x40000), as the comments in the MTK test already say. For "0000003F", 0x3F & 0x10 is 0x10, so height is on. For "0000002F", 0x2F is 0x20 + 0x0F, so bit 4 is clear. For "0004002F", 0x40000 is set. The overload takes a string and the existing ones take a bool, so overload resolution stays unambiguous for the current calls.

I considered a separate Fact per format, copying the first test. That would repeat the detect-then-load setup three times. A Theory with three InlineData rows, one per mask, states the intent better: the same track, loaded through the same queue, must give the same points whatever format the logger reports. It sits in the same class, so it inherits the FLSingleton collection and shares the composite the same way. It uses FreshComposit like the other tests.

For the track I take Track(100, 60f): 100 valid points one second apart at 60 km/h. The record sizes follow from what MtkImage writes. The base record is 4 + 2 + 8 + 8 + 4 = 26 bytes, plus '*' and the XOR byte, so 28 bytes. Height adds 4 and milliseconds adds 2. With the 512-byte header, the images are 512 + 100·32 = 3712 bytes for 0000003F, 512 + 100·28 = 3312 for 0000002F, and 512 + 100·30 = 3512 for 0004002F. Each needs two 0x800 chunks.

I compute the expected chunk requests from log.Length rather than hard-coding two. The string form follows the first test's sequence: "PMTK182,7,0,800", "PMTK182,7,800,800", with the offset in upper-case hex and no padding. I also assert rcd_adr equals log.Length, as the first test does, and that the detect pass sent "PMTK182,2,2".

On the points, all three formats should give 100 RMC leaves. The first time should be 713200 and the hundredth 714590, taken from the first test's own comments (07:13:20 JST, and +99 s is 07:14:59). The 7 ms in the milliseconds layout does not change a tenths-of-a-second time; the MTK test already shows 713200, 713210 and 713220 for that mask. I check the first latitude, the last latitude and the speed within the tolerances already used elsewhere. The last latitude uses the same expression, 35.5 + 99 * 0.0001, that Track uses, to avoid a rounding mismatch.

For the Mivalia output I assert only what the existing tests pin for both layouts: the length is 256 + n·16. That gave 896 for 40 points with height and 320 for 4 points without. So 100 points give 1856. Only when the mask has height do I also assert 125 at offset 270, the height ×10 of the first record. I deliberately do not assert the flag word at offset 0. The existing tests show 0x1100 in one case and 0x100 in the other, but those cases also differ in whether a MAC was set, so the cause is not clear from these lines.

Under the present lines, the 0000002F row would send "PMTK182,3,2,0000003F". A 3312-byte log would then probably be read as 32-byte records, giving far fewer than 100 points with wrong fields, so the new case is meaningful. With the mask field set, the reply becomes "PMTK182,3,2,0000002F" and the expected result is exactly 100 points. With the default mask, behaviour is unchanged, and no existing assertion is touched or loosened.

One edge is the interplay with lateChunkOnce. It stays at its default of -1 in the new rows, so no reply is held back and the retry path does not run. The chunk sequence is therefore strictly one request per chunk, which is what the computed list expects. I also update the doc comment of ScriptedForm so it says the format reply comes from the field.

@@ -16,6 +16,13 @@
 
     // One MTK log record per entry (mask 0000003F with height, 0000002F without, 0004002F with 7 ms), after a 512-byte sector header.
     static byte[] MtkImage(bool height, params (int utc, ushort valid, double lat, double lon, float kmh)[] recs) => MtkImage(height, false, recs);
+
+    // The same, with height (bit 4) and milliseconds (bit 18) taken from the format mask the logger reports.
+    static byte[] MtkImage(string mask, params (int utc, ushort valid, double lat, double lon, float kmh)[] recs)
+    {
+        uint m = Convert.ToUInt32(mask, 16);
+        return MtkImage((m & 0x10) != 0, (m & 0x40000) != 0, recs);
+    }
     static byte[] MtkImage(bool height, bool withMs, params (int utc, ushort valid, double lat, double lon, float kmh)[] recs)
     {
         var ms = new MemoryStream();
@@ -58,10 +65,12 @@
     /// <summary>
     /// The serial form with a scripted logger in place of the port: each command sent gets the
     /// logger's reply posted back into DelegateMsgReceptor; the form's own timer gives the ticks.
+    /// The log format answered to PMTK182,2,2 is <c>mask</c>, so logs with or without height and ms can be loaded.
     /// </summary>
     class ScriptedForm : Form_SerialPort
     {
         public string model = "TSI_747PROj", mac = "00AABBCCDDEE", tid = "GL770M123456", fw = "1.77";
+        public string mask = "0000003F";
         public byte[] log = new byte[0];
         public int lateChunkOnce = -1;
         string lateReply;
@@ -84,7 +93,7 @@
                 case "PTSI770,2,6000": reply = "PTSI770,2,6000," + tid; break;
                 case "PTSI999,9": reply = "PTSI999,9,2014," + fw + ",6.10"; break;
                 case "PMTK000": reply = "PMTK001,0,3"; break;
-                case "PMTK182,2": reply = f[2] == "2" ? "PMTK182,3,2,0000003F" : "PMTK182,3,8," + log.Length.ToString("X8"); break;
+                case "PMTK182,2": reply = f[2] == "2" ? "PMTK182,3,2," + mask : "PMTK182,3,8," + log.Length.ToString("X8"); break;
                 case "PMTK182,7":
                     long addr = Convert.ToInt64(f[2], 16);
                     reply = "PMTK182,8," + addr.ToString("X8") + "," + Chunk(log, addr);
@@ -152,6 +161,48 @@
         Assert.InRange((int)first.getSpdKmhx10(), 599, 600);
         Assert.Equal(714590, ((AsGpsRmcLeaf)pts[99]).getTimeX10());       // +99 s = 07:14:59
         Assert.Equal(716390, ((AsGpsRmcLeaf)pts[199]).getTimeX10());      // +199 s = 07:16:39
+    }
+
+    // The format the logger reports in the detect pass decides how the loaded hex is cut into records.
+    [Theory]
+    [InlineData("0000003F")]
+    [InlineData("0000002F")]
+    [InlineData("0004002F")]
+    public void LoadQueueParsesTheLogFormatTheLoggerReports(string mask)
+    {
+        var comp = FreshComposit();
+        byte[] log = MtkImage(mask, Track(100, 60f));
+        var cmdSet = new LoggerCmdSet();
+
+        var detect = new ScriptedForm { mask = mask };
+        Run(detect, cmdSet.getLoggerDetectCmds(detect));
+        Assert.Equal(1, detect.getResultCode());
+        Assert.Contains("PMTK182,2,2", detect.sent);
+
+        var load = new ScriptedForm { mask = mask, log = log };
+        Run(load, cmdSet.getLoadCmds(load, true));
+        Assert.Equal(1, load.getResultCode());
+        Assert.Equal(log.Length, cmdSet.getLoggerStatus().rcd_adr);
+        var chunks = Enumerable.Range(0, (log.Length + 0x7FF) / 0x800).Select(i => "PMTK182,7," + (i * 0x800).ToString("X") + ",800");
+        Assert.Equal(chunks, load.sent.Where(s => s.StartsWith("PMTK182,7")));
+
+        ArrayList pts = comp.getLastRmcLeafArray();
+        Assert.Equal(100, pts.Count);
+        var first = (AsGpsRmcLeaf)pts[0];
+        var last = (AsGpsRmcLeaf)pts[99];
+        Assert.Equal(713200, first.getTimeX10());                         // 7 ms, if present, stays under a tenth
+        Assert.Equal(714590, last.getTimeX10());                          // +99 s = 07:14:59
+        Assert.InRange(first.getLatY128() - (int)(35.5 * 460800), -2, 2);
+        Assert.InRange(last.getLatY128() - (int)((35.5 + 99 * 0.0001) * 460800), -2, 2);
+        Assert.InRange(last.getLonX128() - (int)(139.5 * 460800), -2, 2);
+        Assert.InRange((int)last.getSpdKmhx10(), 599, 600);
+
+        var ms = new MemoryStream();
+        comp.ToDp3Binary(new BinaryWriter(ms));
+        byte[] b = ms.ToArray();
+        Assert.Equal(256 + 100 * 16, b.Length);
+        if ((Convert.ToUInt32(mask, 16) & 0x10) != 0)
+            Assert.Equal(125, BE16(b, 270));                                // height 12.5 m ×10
     }
 
     [Fact]
